The loader for ticket timers spells out each of its seven field IDs twice: once in the list of fields to request, and once where a loaded record is turned into a timer. The ticket and user link IDs also reappear inside the longer dotted IDs. Nothing ties these copies together, so a slip in one GUID still compiles and breaks the loading quietly. Please arrange it so that each ID is written in one place and can be recognised by what it stands for. Requested fields, their order and the resulting timers must stay exactly as they are.

LoadingFieldIds returns an array of seven raw GUID strings, and ConvertRecordToItem passes the same seven strings to GetRecordValue. The two lists have to agree exactly, because a value can only be read back under the ID it was requested with. At present that agreement rests on somebody having copied the text correctly. Only the conversion side says what a GUID means, through the property it is assigned to; in the array, 19d823cf-2ef4-48a6-b35a-a9ca6709b09e has no hint that it is the description.

The two linked records make this worse. The ticket link ID a837a1a3-b1b6-458a-bc9e-5c8c4be7c440 stands alone in the array and again as the prefix of the ticket name's dotted ID, and both forms recur in the conversion, so the same GUID is typed four times. The user link ID 6e9e595a-e545-413c-b1cf-c05b36076845 is in the same position. If the backend field behind a link ever changes, four literals have to change together, and missing one leaves code that compiles without complaint.

I want one named private constant per field, used by both members. The names follow the TicketTimer properties, so the request list becomes readable by itself and each assignment visibly pairs a property with its field. A misspelt constant name is a compile error, whereas a mistyped digit in one of two literals is not. A wrong digit in the constant itself is still possible, but then request and read-back at least use the same ID, and there is one line to correct.

For TicketName and UserName I build the dotted ID from the link constant plus a dot and the second GUID, instead of storing the whole string again. That states in code what the comment above the initializer already says, namely that the prefixes are the TicketId and UserId field IDs. Concatenating constant strings is itself a constant expression in C#, so these remain ordinary const fields with nothing to compute at run time and no initialisation order to think about.

I also consider a single table that pairs each ID with a setter, from which both the request array and the conversion would be derived. It would rule out requesting a field and forgetting to read it. But StartTime is read through GetRecordValue<DateTime> while the other six use the plain string form, so the table would need delegates and the object initializer would disappear. For seven fixed fields that costs more clarity than it gains. Constants keep the overrides in their present shape.

The order of the array needs care. The comment over the initializer says the timer's own Id comes from the last listed loading field, so that entry has to stay last, and I keep the other six where they are too, since I would have to check whether the base class depends on position. The constants can be grouped by timer, ticket and user, because their declaration order has no bearing on the array.

Taking the ticket name as an example, the present lines request and read the literal a837a1a3-b1b6-458a-bc9e-5c8c4be7c440.3bd6580e-3526-44de-9836-c15c7963a6e6. With the constants, the link ID joined to .3bd6580e-3526-44de-9836-c15c7963a6e6 gives the same string, character for character, in both members. The start time is likewise still requested and read as dd404358-54f5-49e2-8381-31628743b1d7. The stopwatch page, which awaits GetItems on a new TicketTimerModel with its filters, therefore gets the same timers as before. The constants are private, so nothing outside the class can come to rely on them.

A test should pin the seven strings of LoadingFieldIds as full literals in their present order, written out independently of the constants; otherwise a wrong constant would satisfy it. A second should convert a record with a distinct value for each ID and check that every property receives its own value, above all that TicketId and TicketName, and UserId and UserName, are not swapped. Both members are protected, so this probably needs a small derived class. The header comment should also tell the next reader where the IDs are defined.

@@ -2,7 +2,8 @@
  * Maps each loaded ticket-timer record to a TicketTimer that links the timer to its ticket and its
  * user. Plain field IDs and dotted IDs prefixed with another field's ID are read from the same
  * record, so a timer carries both a ticket ID and ticket name, and both a user ID and user name.
- * ConvertRecordToItem reads back every field that LoadingFieldIds lists.
+ * Each field ID is defined once, in the "field IDs" region: LoadingFieldIds requests these fields
+ * and ConvertRecordToItem reads every one of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,34 @@
         /// </summary>
         protected override string ObjectId => "e858ddfa-8b54-4b4b-82c5-bd0a475edb89";
 
+        #region field IDs
+        // Fields of the timer itself
+        private const string TimerIdFieldId = "b74e2d35-1873-4a77-802a-738c71ec7cef";
+        private const string DescriptionFieldId = "19d823cf-2ef4-48a6-b35a-a9ca6709b09e";
+        private const string StartTimeFieldId = "dd404358-54f5-49e2-8381-31628743b1d7";
+
+        // Link to the ticket. A field of a linked record is addressed by a dotted ID, which is
+        // the ID of the link field followed by the ID of the field in the linked record.
+        private const string TicketIdFieldId = "a837a1a3-b1b6-458a-bc9e-5c8c4be7c440";
+        private const string TicketNameFieldId = TicketIdFieldId + ".3bd6580e-3526-44de-9836-c15c7963a6e6";
+
+        // Link to the user, built the same way
+        private const string UserIdFieldId = "6e9e595a-e545-413c-b1cf-c05b36076845";
+        private const string UserNameFieldId = UserIdFieldId + ".80d56354-9de7-4a73-b7a9-f2c1fa970952";
+        #endregion
+
         /// <summary>
         /// loadingFields for the query load
         /// </summary>
         protected override string[] LoadingFieldIds => new string[]
             {
-                "a837a1a3-b1b6-458a-bc9e-5c8c4be7c440",
-                "a837a1a3-b1b6-458a-bc9e-5c8c4be7c440.3bd6580e-3526-44de-9836-c15c7963a6e6",
-                "dd404358-54f5-49e2-8381-31628743b1d7",
-                "6e9e595a-e545-413c-b1cf-c05b36076845",
-                "6e9e595a-e545-413c-b1cf-c05b36076845.80d56354-9de7-4a73-b7a9-f2c1fa970952",
-                "19d823cf-2ef4-48a6-b35a-a9ca6709b09e",
-                "b74e2d35-1873-4a77-802a-738c71ec7cef"
+                TicketIdFieldId,
+                TicketNameFieldId,
+                StartTimeFieldId,
+                UserIdFieldId,
+                UserNameFieldId,
+                DescriptionFieldId,
+                TimerIdFieldId
             };
 
         #region methods
@@ -58,13 +75,13 @@
             // TicketId and UserId field IDs.
             return new TicketTimer
             {
-                Id = GetRecordValue(record, "b74e2d35-1873-4a77-802a-738c71ec7cef"), 
-                TicketId = GetRecordValue(record, "a837a1a3-b1b6-458a-bc9e-5c8c4be7c440"),
-                TicketName = GetRecordValue(record, "a837a1a3-b1b6-458a-bc9e-5c8c4be7c440.3bd6580e-3526-44de-9836-c15c7963a6e6"),
-                UserId = GetRecordValue(record, "6e9e595a-e545-413c-b1cf-c05b36076845"),
-                UserName = GetRecordValue(record, "6e9e595a-e545-413c-b1cf-c05b36076845.80d56354-9de7-4a73-b7a9-f2c1fa970952"),
-                Description = GetRecordValue(record, "19d823cf-2ef4-48a6-b35a-a9ca6709b09e"),
-                StartTime = GetRecordValue<DateTime>(record, "dd404358-54f5-49e2-8381-31628743b1d7")
+                Id = GetRecordValue(record, TimerIdFieldId),
+                TicketId = GetRecordValue(record, TicketIdFieldId),
+                TicketName = GetRecordValue(record, TicketNameFieldId),
+                UserId = GetRecordValue(record, UserIdFieldId),
+                UserName = GetRecordValue(record, UserNameFieldId),
+                Description = GetRecordValue(record, DescriptionFieldId),
+                StartTime = GetRecordValue<DateTime>(record, StartTimeFieldId)
             };
         }
         #endregion
